On systems other than Windows, the About dialog can treat an installed tool as not found. Tool paths get the right separator there, but the file is then looked up by its exact spelling. If a folder or executable on disk differs from the expected name only in upper or lower case, the tool counts as absent and has no version.

Tools should be found there whatever the case of their folder and file names, with the version taken from the file actually found. An exactly spelled file must still win, and Windows results and the reported path must stay as they are.

Both constructors that do the work decide Found with File.Exists on the result of LocalPath. LocalPath returns the path untouched where the separator is a backslash and otherwise replaces backslashes with the local separator. So the class already expects to run on systems where the paths it gets are foreign, but it repairs only half of the difference. The other half is letter case: Windows normally ignores it, while many other file systems do not.

The callers make this a realistic mismatch. They pass fixed names such as psp2ld.exe and PSP2DebuggerServer.exe, combined with a tool folder, and nothing ties that spelling to what an installation has on disk. Suppose the path is /opt/sdk\bin\psp2ld.exe and the disk holds /opt/sdk/Bin/PSP2LD.exe. Today LocalPath gives /opt/sdk/bin/psp2ld.exe, File.Exists says false, Found is false and Version is the empty string, although the tool is installed.

I want one method, FindFile, that answers which file a tool path stands for, or null when there is none. Found then means that the answer is not null, and the version is read from that same file. This matters in the constructor taking the optional flag: it currently calls LocalPath a second time for FileVersion, and a looser check for Found alone would leave the version read aimed at a name that does not exist. The constructor that receives a version from its caller only needs the Found part and keeps storing the given version.

FindFile tries the path as written first, so every tool found today is found at the same place and without any folder being listed. If that fails and the separator is a backslash, it returns null at once, which keeps Windows at exactly the single check it makes now. Only elsewhere does the search ignoring case begin. Lowercasing the path would be simpler, but it would merely swap one fixed spelling for another, and comparing only the file name would miss a folder called Bin instead of bin.

The search works upwards. FindIgnoringCase returns a path that exists as it stands; otherwise it resolves the parent folder the same way and looks there for an entry whose name matches without regard to case. For my example, /opt/sdk/bin is not a folder, /opt/sdk is, so its folders are listed and Bin is picked; then the files of Bin are listed and PSP2LD.exe matches. Found becomes true and FileVersion gets /opt/sdk/Bin/PSP2LD.exe. Whether that yields a non-empty version for a native executable on such a system is a separate matter and probably depends on the runtime. Going upwards also means that folders above the deepest existing one are never listed, so a parent without read permission does no harm.

Some cases need care. GetFullPath runs first, so that dot segments do not end up as names to search for in a listing. If several entries differ only in case and none is spelled as asked, an ordinal sort makes the choice independent of listing order. Where both bin and Bin exist, the exactly spelled folder is used and the other is not searched; I accept that, because trying every combination buys little. A listing can also contain a link that leads nowhere, so the result is confirmed with File.Exists before it counts as found. Any exception during the search, such as a folder that may not be read, ends as not found.

Path keeps the string the caller passed. Other code may display or compare it, and that would have to be checked before changing its meaning, so the resolved name stays internal to the constructors. The class summary says a tool is found when its file exists, which needs the remark about case.

Tests need a case-sensitive file system and a temporary folder. They should pin down a differing file name, a differing folder name, both together, an exact match winning over a variant beside it, and a truly absent tool staying not found with an empty version. They should also check that Path comes back unchanged, and that the constructor with a supplied version finds /opt/sdk/Version.txt when asked for /opt/sdk/version.txt while keeping the version it was given.

@@ -5,8 +5,9 @@
 namespace BrineRel
 {
     /// <summary>
-    /// One tool line of the About dialog: found when its file exists; the version is the file's
-    /// version, or the one read from a version file by the caller.
+    /// One tool line of the About dialog: found when its file exists, on any system whatever the
+    /// case of its name on disk; the version is the file's version, or the one read from a version
+    /// file by the caller.
     /// </summary>
     class AboutToolInfo : IAboutToolInfo
     {
@@ -21,15 +22,16 @@
             Name = name;
             Path = path;
             Optional = optional;
-            Found = File.Exists(LocalPath(path));
-            Version = Found ? FileVersion(LocalPath(path)) : "";
+            string file = FindFile(path);
+            Found = file != null;
+            Version = Found ? FileVersion(file) : "";
         }
 
         public AboutToolInfo(string name, string path, string version)
         {
             Name = name;
             Path = path;
-            Found = File.Exists(LocalPath(path));
+            Found = FindFile(path) != null;
             Version = version;
             _versionFromFile = true;
         }
@@ -69,5 +71,45 @@
         {
             return System.IO.Path.DirectorySeparatorChar == '\\' ? path : path.Replace('\\', System.IO.Path.DirectorySeparatorChar);
         }
+
+        // The file a tool path stands for, or null when there is none. Windows ignores case by itself.
+        private static string FindFile(string path)
+        {
+            string localPath = LocalPath(path);
+            if (File.Exists(localPath))
+                return localPath;
+            if (System.IO.Path.DirectorySeparatorChar == '\\')
+                return null;
+
+            try
+            {
+                // A listed entry may be a link that leads nowhere, so the result is checked again.
+                string found = FindIgnoringCase(System.IO.Path.GetFullPath(localPath), true);
+                return File.Exists(found) ? found : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // An exact name wins at every level; a folder is only listed when the name is not there as written.
+        private static string FindIgnoringCase(string path, bool isFile)
+        {
+            if (isFile ? File.Exists(path) : Directory.Exists(path))
+                return path;
+
+            string parent = System.IO.Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(parent))
+                return null;
+            parent = FindIgnoringCase(parent, false);
+            if (parent == null)
+                return null;
+
+            string name = System.IO.Path.GetFileName(path);
+            string[] entries = isFile ? Directory.GetFiles(parent) : Directory.GetDirectories(parent);
+            Array.Sort(entries, StringComparer.Ordinal);
+            return Array.Find(entries, entry => string.Equals(System.IO.Path.GetFileName(entry), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
